The upgrade manager can write its state to disk so that an interrupted upgrade can be resumed later, but nothing ever reads that state back. After a crash, a cancelled run or a dropped connection, the whole upgrade starts over and every file is downloaded again, including files that already arrived and passed their checksum. Saving the state a second time after a resume would also fail. A caller should be able to continue an interrupted upgrade from the saved state and download only the files that are still missing or damaged. It should also be able to throw a saved state away once the upgrade has finished.

The class works in a fixed sequence. CheckForUpgradesAvailability fetches the server's InstallFiles.xml and compares it with the current installation file. That comparison fills three lists: added files, upgraded files and deleted files. MakeConsistent then downloads and verifies everything in the added and upgraded lists. DumpMaps writes both FileMap tables, the three lists and a copy of the new installation file into the Maps folder of the upgrade area. Its own comment says this is done "so that it can be resumed later again". No method reads those files back, so the dump only costs disk writes and a resume is impossible. That gap is what I am filling.

The dump also lacks one piece of information that a resume needs: which files are already downloaded and verified. DownloadCompleteList sets an entry to DownloadStatus.VERIFIED and records its LocalPath in memory only. Even if the lists were reloaded, every file would be fetched again. A resume that saves no downloads is barely worth having, so the dump has to record progress as well.

For the two maps, the obvious idea is to read back oldMap.bin and newMap.bin, which FileMap.SaveTableToDisk produces. FileMap is defined elsewhere, though, and this class has no counterpart to SaveTableToDisk that I could rely on. I don't want to guess at that table format from here. Both maps can be rebuilt the same way CompareInstallationFiles builds them, with the FileMap constructor on an installation XML. The old map comes from the current installation file, which the caller already has because it passes it to CheckForUpgradesAvailability. The new map comes from the InstallationFiles.xml copy that DumpMaps already keeps in the Maps folder. The three lists are our own BinaryFormatter output of a List<string>, so they can safely be read back here. The table dumps are still written exactly as before, so nothing that may depend on them changes.

Download progress gets a new file next to the existing ones. It is a Dictionary<string,string> from file name to local path, covering only pending entries that are VERIFIED with a non-empty LocalPath. I write it with the same BinaryFormatter routine. To share that routine, the body of SaveList becomes a general SaveObject(object, path), and SaveList simply calls it. Its cleanup still closes the stream, deletes the half-written file and rethrows, so a failure still makes DumpMaps return false. The comment there now speaks of "the file" rather than "the list". The existing file names do not change. I pull them into constants so that dumping, resuming and discarding all refer to the same names.

The resume method takes the current installation file. It returns false when there is no upgrade area (mapSaveArea empty) or no saved InstallationFiles.xml. Otherwise it builds both maps and loads the three lists into locals. A dump can be stale: the client may have been reinstalled or repaired since. So before touching any field I check each list against the meaning CompareInstallationFiles gives it. A deleted name must be in the old keys and not in the new ones. An added name must be in the new keys and not in the old ones. An upgraded name must be in both. Any mismatch, or any exception from reading or parsing, returns false and leaves the manager's fields as they were. Exceptions are logged through Status.Instance.Log.ErrorLog, as CreateUpgradeArea does. Only after the checks pass do oldMap, newMap, the three lists and newInstallationFile take the resumed values. The method returns true when added or upgraded entries remain, which matches the return value of CompareInstallationFiles.

Restoring progress is a separate private step. It runs only for names that are still in the pending lists (added plus upgraded). For each one it checks that the saved local file still exists and still matches the entry's MD5. Only then does it set LocalPath and mark the entry VERIFIED. The file could have been cleaned out of TEMP, truncated or replaced, so trusting the saved status alone would be wrong. For the hash check I pull the comparison out of CheckSum into a helper that takes the entry and a path. CheckSum calls InstallerUI.Instance.ShowMessage on every mismatch. On a resume, a leftover damaged file is expected and should quietly fall back to a fresh download rather than show a "hashfailed" message. CheckSum keeps its message and its result. Only the comparison itself is shared.

The restore step must not abort the resume. A missing progress file is normal for a dump written before this change, and the resume then simply downloads everything. A corrupt progress file is logged and ignored. A locked file that makes hashing throw leaves only that one entry to be downloaded again. I wrap each entry's check separately so that one bad file does not lose the others.

MakeConsistent does not need to change. FetchDependency already returns true without fetching when an entry is DOWNLOADED or VERIFIED. DownloadCompleteList then runs CheckSum again on the restored path, which should pass because the hash was just checked. I only widen the comment on that branch so it also mentions entries restored from a resumed upgrade.

DumpMaps has a latent failure that only appears once resume exists. After a resume, newInstallationFile points at the saved copy in the Maps folder. DumpMaps then calls File.Copy with that same file as source and destination, with overwrite set. Copying a file onto itself throws an IOException, so a checkpoint after a resume would return false. I compare the two full paths case-insensitively and skip the copy when they are equal. When newInstallationFile is empty, Path.GetFullPath throws where File.Copy used to throw, and both cases land in the same catch and return false. The observable result is the same.

A saved state must also be discardable. Otherwise, once an upgrade completes, a later start would still find the dump and could resume into an upgrade that has already been applied. The discard method deletes each known dump file if it exists. It returns false if any deletion failed or mapSaveArea is empty, and true otherwise. It stays non-throwing, in the spirit of the cleanup in SaveList.

Edge cases. Resuming when mapSaveArea is empty because CreateUpgradeArea failed returns false. A dump whose lists hold names the saved XML no longer describes fails validation. An empty added list together with an empty upgraded list still restores the state, but the method returns false because there is nothing left to do. setU3Flag changes the fetcher's destination, which does not matter because the saved local paths are absolute.

A worked example. Suppose the comparison produced added = a.dll and b.dll, and upgraded is empty. MakeConsistent verified a.dll, and b.dll failed. Today DumpMaps writes the lists and the process ends. The next start calls CheckForUpgradesAvailability, gets the same two files, and MakeConsistent downloads both again. With the change, DumpMaps also records a.dll with its local path. The resume validates the lists, finds that a.dll still hashes to its HashMD5 and marks it VERIFIED. MakeConsistent then fetches only b.dll. If a.dll was deleted from TEMP in the meantime, GetHashOfFile returns an empty string, the comparison fails, and a.dll is downloaded as before.

Second example: a resume followed by DumpMaps. Today, once newInstallationFile equals the Maps copy, File.Copy throws and DumpMaps returns false. With the change, the copy is skipped, the other files are rewritten, and DumpMaps returns true.

A test should pin down several things. A dump, a resume and MakeConsistent in sequence should not refetch verified files. A tampered local file should be refetched, without a UI message during the resume. A dump whose deleted list names a file that the current installation file lacks should be rejected and leave the previous state intact. Resuming with the progress file missing should still succeed. DumpMaps right after a resume should return true. After a discard, the resume should return false.

@@ -15,6 +15,15 @@
     {
         private const string LANGUAGE_RESOURCE_DIR = "LanguageResources";
         private const string SUPPORTED_LANGUAGE_XML = "SupportedLanguages.xml";
+
+        //Names of the files in the map save area that hold the saved upgrade state
+        private const string OLD_MAP_DUMP = "oldMap.bin";
+        private const string NEW_MAP_DUMP = "newMap.bin";
+        private const string ADDED_LIST_DUMP = "addedValues.bin";
+        private const string UPGRADED_LIST_DUMP = "upgradedValues.bin";
+        private const string DELETED_LIST_DUMP = "deletedValues.bin";
+        private const string VERIFIED_FILES_DUMP = "verifiedFiles.bin";
+        private const string SAVED_INSTALLATION_DUMP = "InstallationFiles.xml";
         
         private FileFetcher fileFetcher;
         private FileMap oldMap,newMap;
@@ -208,7 +217,8 @@
         /// <summary>
         /// Dumps the Map tables (the old map table, the new map table, the upgrade and added
         /// list) to disk as binary files. Basically used for saving the installation state so that it 
-        /// can be resumed later again.
+        /// can be resumed later again by ResumeFromDump. The local paths of the files that are already
+        /// downloaded and verified are saved too, so that a resumed upgrade does not download them again.
         /// </summary>
         /// <returns></returns>
         public bool DumpMaps()
@@ -218,13 +228,20 @@
                 try
                 {
                     //Save the files to the upgrade area now
-                    oldMap.SaveTableToDisk(Path.Combine(mapSaveArea, "oldMap.bin"));
-                    newMap.SaveTableToDisk(Path.Combine(mapSaveArea, "newMap.bin"));
-                    SaveList(addedValues, Path.Combine(mapSaveArea, "addedValues.bin"));
-                    SaveList(upgradedValues, Path.Combine(mapSaveArea, "upgradedValues.bin"));
-                    SaveList(deletedValues,Path.Combine(mapSaveArea,"deletedValues.bin"));
-                    //Save the InstallFiles.xml file also to the mapSaveArea
-                    File.Copy(newInstallationFile, Path.Combine(mapSaveArea, "InstallationFiles.xml"), true);
+                    oldMap.SaveTableToDisk(Path.Combine(mapSaveArea, OLD_MAP_DUMP));
+                    newMap.SaveTableToDisk(Path.Combine(mapSaveArea, NEW_MAP_DUMP));
+                    SaveList(addedValues, Path.Combine(mapSaveArea, ADDED_LIST_DUMP));
+                    SaveList(upgradedValues, Path.Combine(mapSaveArea, UPGRADED_LIST_DUMP));
+                    SaveList(deletedValues,Path.Combine(mapSaveArea,DELETED_LIST_DUMP));
+                    //Save the files already downloaded and verified so that a resume does not fetch them again
+                    SaveVerifiedFiles(Path.Combine(mapSaveArea, VERIFIED_FILES_DUMP));
+                    //Save the InstallFiles.xml file also to the mapSaveArea, unless the state was
+                    //resumed from that very copy (a file cannot be copied onto itself)
+                    string savedInstallationFile = Path.Combine(mapSaveArea, SAVED_INSTALLATION_DUMP);
+                    if (string.Compare(Path.GetFullPath(newInstallationFile), Path.GetFullPath(savedInstallationFile), true) != 0)
+                    {
+                        File.Copy(newInstallationFile, savedInstallationFile, true);
+                    }
                 }
                 catch (Exception)
                 {
@@ -244,12 +261,23 @@
         /// <param name="path"></param>
         private void SaveList(List<string> list, string path)
         {
+            SaveObject(list, path);
+        }
+
+        /// <summary>
+        /// Serializes an object to disk as a binary file. On failure the partially written
+        /// file is removed and the exception is passed on to the caller
+        /// </summary>
+        /// <param name="graph">The object to save</param>
+        /// <param name="path">The file to save it to</param>
+        private void SaveObject(object graph, string path)
+        {
             Stream saveStream = null;
             try
             {
                 saveStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite);
                 BinaryFormatter binaryWrite = new BinaryFormatter();
-                binaryWrite.Serialize(saveStream, list);
+                binaryWrite.Serialize(saveStream, graph);
                 saveStream.Close();
             }
             catch (Exception)
@@ -268,9 +296,180 @@
                 catch
                 {
                 }
-                // DumpMaps reports the list as not saved
+                // DumpMaps reports the file as not saved
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads back an object saved by SaveObject
+        /// </summary>
+        /// <param name="path">The file to read</param>
+        /// <returns>The deserialized object</returns>
+        private object LoadObject(string path)
+        {
+            using (Stream loadStream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter binaryRead = new BinaryFormatter();
+                return binaryRead.Deserialize(loadStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a list saved by SaveList
+        /// </summary>
+        /// <param name="path">The file to read</param>
+        /// <returns>The saved list</returns>
+        private List<string> LoadList(string path)
+        {
+            List<string> list = LoadObject(path) as List<string>;
+            if (list == null)
+            {
+                throw new InvalidDataException("Not a saved list: " + path);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the files that have to be downloaded to make the installation consistent,
+        /// that is the added files followed by the upgraded files
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPendingFiles()
+        {
+            List<string> pending = new List<string>();
+            if (addedValues != null)
+            {
+                pending.AddRange(addedValues);
+            }
+            if (upgradedValues != null)
+            {
+                pending.AddRange(upgradedValues);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Saves the local paths of the pending files that are already downloaded and verified.
+        /// Used by the DumpMaps function
+        /// </summary>
+        /// <param name="path"></param>
+        private void SaveVerifiedFiles(string path)
+        {
+            Dictionary<string, string> verifiedFiles = new Dictionary<string, string>();
+            foreach (string fileName in GetPendingFiles())
+            {
+                FileMapEntry entry = newMap.GetMapEntry(fileName);
+                if ((entry != null) && (entry.Downloadstatus == DownloadStatus.VERIFIED)
+                    && (entry.LocalPath != null) && (entry.LocalPath != string.Empty))
+                {
+                    verifiedFiles[fileName] = entry.LocalPath;
+                }
+            }
+            SaveObject(verifiedFiles, path);
+        }
+
+        /// <summary>
+        /// Restores the upgrade state saved by DumpMaps so that an interrupted upgrade can be
+        /// continued with MakeConsistent. Files that were already downloaded and still match
+        /// their checksum are not downloaded again.
+        /// </summary>
+        /// <param name="currentInstallationFile">The installation file of the client installed now</param>
+        /// <returns>true if a saved state was restored and there are files left to download else false</returns>
+        public bool ResumeFromDump(string currentInstallationFile)
+        {
+            if (mapSaveArea == string.Empty)
+            {
+                return false;
+            }
+            string savedInstallationFile = Path.Combine(mapSaveArea, SAVED_INSTALLATION_DUMP);
+            if (!File.Exists(savedInstallationFile))
+            {
+                return false;
+            }
+            try
+            {
+                FileMap resumedOldMap = new FileMap(currentInstallationFile);
+                FileMap resumedNewMap = new FileMap(savedInstallationFile);
+                List<string> resumedAdded = LoadList(Path.Combine(mapSaveArea, ADDED_LIST_DUMP));
+                List<string> resumedUpgraded = LoadList(Path.Combine(mapSaveArea, UPGRADED_LIST_DUMP));
+                List<string> resumedDeleted = LoadList(Path.Combine(mapSaveArea, DELETED_LIST_DUMP));
+
+                //The saved lists must still describe these installation files, else the state is stale
+                List<string> oldKeys = new List<string>(resumedOldMap.GetAllKeys());
+                List<string> newKeys = new List<string>(resumedNewMap.GetAllKeys());
+                foreach (string file in resumedDeleted)
+                {
+                    if (!oldKeys.Contains(file) || newKeys.Contains(file))
+                    {
+                        return false;
+                    }
+                }
+                foreach (string file in resumedAdded)
+                {
+                    if (!newKeys.Contains(file) || oldKeys.Contains(file))
+                    {
+                        return false;
+                    }
+                }
+                foreach (string file in resumedUpgraded)
+                {
+                    if (!newKeys.Contains(file) || !oldKeys.Contains(file))
+                    {
+                        return false;
+                    }
+                }
+
+                oldMap = resumedOldMap;
+                newMap = resumedNewMap;
+                addedValues = resumedAdded;
+                upgradedValues = resumedUpgraded;
+                deletedValues = resumedDeleted;
+                newInstallationFile = savedInstallationFile;
+            }
+            catch (Exception e)
+            {
+                Status.Instance.Log.ErrorLog("Failed resuming upgrade: " + e.ToString());
+                return false;
+            }
+            RestoreVerifiedFiles(Path.Combine(mapSaveArea, VERIFIED_FILES_DUMP));
+            if (addedValues.Count > 0 || upgradedValues.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the upgrade state saved by DumpMaps, for example once the upgrade has completed,
+        /// so that it is not resumed again
+        /// </summary>
+        /// <returns>true if no saved state is left else false</returns>
+        public bool DiscardDump()
+        {
+            if (mapSaveArea == string.Empty)
+            {
+                return false;
+            }
+            bool discarded = true;
+            string[] dumpFiles = new string[] { OLD_MAP_DUMP, NEW_MAP_DUMP, ADDED_LIST_DUMP, UPGRADED_LIST_DUMP,
+                DELETED_LIST_DUMP, VERIFIED_FILES_DUMP, SAVED_INSTALLATION_DUMP };
+            foreach (string dumpFile in dumpFiles)
+            {
+                try
+                {
+                    string path = Path.Combine(mapSaveArea, dumpFile);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    discarded = false;
+                }
+            }
+            return discarded;
         }
 
         /// <summary>
@@ -349,7 +548,7 @@
                         return false;
                     }
                 }
-                // An entry fetched by an earlier call is still there
+                // An entry fetched by an earlier call, or restored by a resumed upgrade, is still there
                 return (entry.Downloadstatus == DownloadStatus.DOWNLOADED) || (entry.Downloadstatus == DownloadStatus.VERIFIED);
             }
             return false;
@@ -364,7 +563,7 @@
         /// <returns></returns>
         private bool CheckSum(FileMapEntry fileMapEntry)
         {
-            if (fileMapEntry.HashMD5.Trim().ToUpper() == this.GetHashOfFile(fileMapEntry.LocalPath).Trim())
+            if (HashMatches(fileMapEntry, fileMapEntry.LocalPath))
             {
                 return true;
             }
@@ -372,6 +571,65 @@
             {
                 InstallerUI.Instance.ShowMessage("hashfailed for :" + fileMapEntry.Name);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the MD5 sum of a local file to the value in the Map file without
+        /// reporting anything to the user
+        /// </summary>
+        /// <param name="fileMapEntry">The entry holding the expected hash</param>
+        /// <param name="localPath">The file to check</param>
+        /// <returns>true if the file exists and matches the hash else false</returns>
+        private bool HashMatches(FileMapEntry fileMapEntry, string localPath)
+        {
+            return fileMapEntry.HashMD5.Trim().ToUpper() == this.GetHashOfFile(localPath).Trim();
+        }
+
+        /// <summary>
+        /// Marks the pending entries saved as verified by DumpMaps as verified again, provided
+        /// their local file still exists and matches its checksum. Entries that fail the check
+        /// are left as they are and get downloaded by MakeConsistent.
+        /// </summary>
+        /// <param name="path">The file holding the saved verified files</param>
+        private void RestoreVerifiedFiles(string path)
+        {
+            Dictionary<string, string> verifiedFiles = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    verifiedFiles = LoadObject(path) as Dictionary<string, string>;
+                }
+            }
+            catch (Exception e)
+            {
+                Status.Instance.Log.ErrorLog("Failed reading verified files: " + e.ToString());
+            }
+            if (verifiedFiles == null)
+            {
+                return;
+            }
+            List<string> pending = GetPendingFiles();
+            foreach (KeyValuePair<string, string> verified in verifiedFiles)
+            {
+                if (!pending.Contains(verified.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    FileMapEntry entry = newMap.GetMapEntry(verified.Key);
+                    if ((entry != null) && HashMatches(entry, verified.Value))
+                    {
+                        entry.LocalPath = verified.Value;
+                        entry.Downloadstatus = DownloadStatus.VERIFIED;
+                    }
+                }
+                catch
+                {
+                    //the file cannot be checked, so it is downloaded again
+                }
             }
         }
 
